The level tests pin down only a few points of each behaviour. The camera's clamping is checked only with both axes out of range at once, and the horizontal axis only with a value of -1. Nothing checks that no jump starts without Space, or that wood needs E to be picked up. Nothing checks that the second bridge can be built first. Scene loads and quitting are never checked for unwanted side effects. The suite should cover these cases so that a regression in any single axis, key or button shows up as a failing test.

Today each behaviour of the level is pinned by one or two cases. CameraFollowsPlayerWithinBounds puts the player at (100, 20, 0) and at (-100, -20, 0). In both cases both axes are outside the limits, and the camera is expected at (56.3, 10.1, 0) and (-6.3, -0.7, 0). A camera script that clamped only when both coordinates were out of range would pass. So would one that moved both axes to their limits together. Those mistakes are easy to make when clamping is written as a single condition.

I want a theory that moves one axis out of range while the other stays inside. Take the player at (100, 5). Under a correct per-axis clamp the camera goes to (56.3, 5, 0). At (20, -20) it goes to (20, -0.7, 0), and at (-100, 20) it goes to (-6.3, 10.1, 0). A fully inside point such as (30, 4) must come back unchanged as (30, 4, 0). The existing fact already shows the camera equal to the player after a "right" frame, so following inside the box is established. The z of 0 matches what both existing assertions expect.

Exact float equality is safe here. A clamped coordinate is the literal limit, and an unclamped one is copied straight from the player, as the first assertion of the existing fact already relies on. I keep the Frame ("right") before moving the player, the same as the existing fact, so that the camera has run at least once before Update is sent to it directly.

AxisSetsHorizontalVelocityAndKeepsVertical checks only Input.horizontal = -1 and expects (-Player.vel, 3). A script that ignored the sign, or that kept the old x velocity when the axis is 0, would still pass. I turn this fact into a theory over -1, 0 and 1 and expect (h * Player.vel, 3). For -1 that is exactly the old expectation, so no check is lost. For 0 it is (0, 3), which catches a body that keeps sliding. For 1 it is (Player.vel, 3). The comment about the vertical velocity of 3 stays true.

The jump test shows that Space starts a jump, but nothing shows the reverse. A fresh level whose Update is called with no Space should leave isJumping false, and the vertical velocity should not equal jumpForce. Input is static and the constructor does not reset it, so a Space left in keysDown by an earlier test could leak in. For that reason the new case first runs an empty Frame, which the file's header says clears keysDown, and then sends Update. I take the jumpForce inequality as the second check because it ties directly to what the existing test asserts after a real jump.

The wood test is the longest, but it has two gaps. It always picks the wood up with E, either in the same line or in the Update just before. It never shows that walking onto the wood without E leaves it in place. A new case does exactly that. After an empty frame to clear keys, a "Madeira" line should leave EstaMadeira false, Madeira inactive and triggers[0] not destroyed. A following "Madeira e" should then pick it up, with the same three conditions the existing test asserts.

The second gap is order. WoodBuildsOneBridgeEach always builds Ponte before Ponte2. The test's name says each piece of wood builds one bridge, and nothing in it suggests Ponte2 depends on Ponte. So a new case takes the wood to Ponte2 first. It expects Ponte2 active, Ponte still inactive, and the wood spent. A later "Ponte e" with no wood must then build nothing, just as the opening line of the existing test shows for Ponte.

The zone and button tests check that the right scene is loaded, but not that nothing else happens. PlayerTouchingZoneLoadsItsScene and ZonesLoadTheirSceneOnlyForThePlayer should also show that Application.quitAsked is still false after a zone fires. The test constructor resets quitAsked to false, so any true value there can only come from the zone. In the zone loop I add the check right after the player's collider triggers the load.

ButtonsLoadTheirScenesAndQuit has the mirror gap. The scene buttons are never shown not to quit, and the quit buttons are never shown not to load a scene. In the first loop I assert that quitAsked stays false after each scene button. No reset of quitAsked is needed there, because the constructor clears it and that loop runs before any quit button. In the second loop I reset loadedLevelName to null together with quitAsked, and I assert it is still null after the quit button. The comment about resetting before each button is widened to cover both values.

I also want a broad guard in the other direction: ordinary gameplay lines must not load a scene or quit. A final test runs "", "right", "space", "e", "Madeira e" and "Ponte e" in turn. After each one it asserts that loadedLevelName is null and quitAsked is false. Every one of these words already appears in the file in a Frame line, so the test uses only known vocabulary. It would catch a zone whose trigger fired for the wrong tag, or a button wired to an input that normal play produces.

I considered stretching the existing facts instead of adding new cases. That would make each test harder to read, and the failure messages would no longer say which rule broke. Separate, named cases also keep the existing assertions byte for byte intact, apart from the one fact that becomes a theory with its old value kept as a row.

I keep to members the file already uses: Frame, SendMessage, transform.position, GetComponent<Rigidbody2D>, the Player script fields, triggers with destroyed, Input.horizontal and Input.keysDown, and the two Application fields. Nothing new has to be imported. The InlineData rows use float literals with an f suffix, so xUnit passes floats straight to the float parameters without any conversion.

As an example of what the new cases catch, take a camera that clamps x and y together, only when both are out of range. Today both existing positions pass. Under the new theory the row (100, 5) would leave the camera at (100, 5, 0) instead of (56.3, 5, 0) and fail. Likewise, a FixedUpdate that writes Mathf.Abs of the axis times Player.vel already fails today, since -1 gives Player.vel instead of -Player.vel. The new 1 and 0 rows pin the sign and the stop, and the kept -1 row would expose the Abs version.

@@ -35,15 +35,42 @@
 		Assert.Equal (new Vector3 (-6.3f, -0.7f, 0), level.camera.transform.position);
 	}
 
-	[Fact]
-	public void AxisSetsHorizontalVelocityAndKeepsVertical ()
+	[Theory]
+	[InlineData (100f, 5f, 56.3f, 5f)]
+	[InlineData (20f, -20f, 20f, -0.7f)]
+	[InlineData (-100f, 20f, -6.3f, 10.1f)]
+	[InlineData (30f, 4f, 30f, 4f)]
+	public void CameraClampsEachAxisOnItsOwn (float px, float py, float cx, float cy)
+	{
+		// One axis out of range must be clamped while the other still follows the player.
+		level.Frame ("right");
+		level.player.transform.position = new Vector3 (px, py, 0);
+		level.camera.SendMessage ("Update");
+		Assert.Equal (new Vector3 (cx, cy, 0), level.camera.transform.position);
+	}
+
+	[Theory]
+	[InlineData (-1f)]
+	[InlineData (0f)]
+	[InlineData (1f)]
+	public void AxisSetsHorizontalVelocityAndKeepsVertical (float h)
 	{
 		var body = level.player.GetComponent<Rigidbody2D> ();
 		// The vertical velocity of 3 must survive FixedUpdate while only x is set from the axis.
 		body.velocity = new Vector2 (0, 3);
-		Input.horizontal = -1;
+		Input.horizontal = h;
 		level.player.SendMessage ("FixedUpdate");
-		Assert.Equal (new Vector2 (-Player.vel, 3), body.velocity);
+		Assert.Equal (new Vector2 (h * Player.vel, 3), body.velocity);
+	}
+
+	[Fact]
+	public void NoJumpStartsWithoutSpace ()
+	{
+		// The empty Frame clears any Space left in keysDown by an earlier test.
+		level.Frame ("");
+		level.player.SendMessage ("Update");
+		Assert.False (level.script.isJumping);
+		Assert.NotEqual (level.script.jumpForce, level.player.GetComponent<Rigidbody2D> ().velocity.y);
 	}
 
 	[Fact]
@@ -92,6 +119,31 @@
 		Assert.True (player.Ponte2.activeSelf);
 	}
 
+	[Fact]
+	public void WoodIsPickedUpOnlyWithE ()
+	{
+		var player = level.script;
+		// The empty Frame clears any E left in keysDown by an earlier test.
+		level.Frame ("");
+		level.Frame ("Madeira");
+		Assert.False (player.EstaMadeira || player.Madeira.activeSelf || level.triggers[0].destroyed);
+		level.Frame ("Madeira e");
+		Assert.True (player.EstaMadeira && player.Madeira.activeSelf && level.triggers[0].destroyed);
+	}
+
+	[Fact]
+	public void EitherBridgeCanBeBuiltFirst ()
+	{
+		var player = level.script;
+		level.Frame ("Madeira e");
+		level.Frame ("Ponte2 e");
+		Assert.True (player.Ponte2.activeSelf);
+		Assert.False (player.Ponte.activeSelf || player.EstaMadeira || player.Madeira.activeSelf);
+		// The only wood is spent, so the first bridge stays unbuilt.
+		level.Frame ("Ponte e");
+		Assert.False (player.Ponte.activeSelf);
+	}
+
 	[Theory]
 	[InlineData ("Morte", "GameOver")]
 	[InlineData ("Vitoria", "Victory")]
@@ -99,6 +151,7 @@
 	{
 		level.Frame (tag);
 		Assert.Equal (scene, Application.loadedLevelName);
+		Assert.False (Application.quitAsked);
 	}
 
 	[Fact]
@@ -112,6 +165,7 @@
 			Assert.Null (Application.loadedLevelName);
 			zone.SendMessage ("OnTriggerEnter2D", level.player.GetComponent<Collider2D> ());
 			Assert.Equal (scene, Application.loadedLevelName);
+			Assert.False (Application.quitAsked);
 		}
 	}
 
@@ -122,12 +176,26 @@
 		foreach (var button in "Controler.Menu Controler.GameOver Controler.Victory Controler.Game Menuu.Menu Menuu.GameOver Menuu.Cut Menuu.Victory Menuu.Game".Split ()) {
 			level.Frame (button);
 			Assert.Equal (button.Split ('.')[1], Application.loadedLevelName);
+			Assert.False (Application.quitAsked);
 		}
 		foreach (var button in new[] { "Controler.Quit", "Menuu.Quit" }) {
-			// Reset before each button so each one is checked on its own.
+			// Reset both values before each button so each one is checked on its own.
 			Application.quitAsked = false;
+			Application.loadedLevelName = null;
 			level.Frame (button);
 			Assert.True (Application.quitAsked);
+			Assert.Null (Application.loadedLevelName);
+		}
+	}
+
+	[Fact]
+	public void PlainFramesLoadNoSceneAndDoNotQuit ()
+	{
+		// Ordinary play away from the zones and buttons must leave the scene and quit state alone.
+		foreach (var line in new[] { "", "right", "space", "e", "Madeira e", "Ponte e" }) {
+			level.Frame (line);
+			Assert.Null (Application.loadedLevelName);
+			Assert.False (Application.quitAsked);
 		}
 	}
 }
